A window test that prepares an answer for a dialog learns nothing when that dialog never appears: the test can pass, and the waiting answer stays alive and may act on a later test's dialog. If a different modal dialog appears instead, the test stands still for good. A message box without the requested button raises its error outside the errors that the test reports. I want each of these to end as a reported error saying what was expected and, after at most 30 seconds of waiting, what was open. Dialogs that appear as expected are answered as before.

Both WhenShown and AnswerMessageBox work from a timer that ticks every 100 milliseconds. On each tick they look through Application.OpenForms for a visible match, and if there is none they return. The timer is stopped and disposed only once a match is found. So the one way for an answer to end is success in finding its dialog, and nothing records that an answer is still waiting.

That gives the first fault. Suppose a test calls WhenShown for a form type and the code under test stops opening that form. Under the present lines every tick finds null and returns, DialogErrors stays empty, and DisposeForms hands back an empty list. Unless the test asserts something about the dialog itself, it passes. The regression it was probably written to catch goes by without a word.

The timer also outlives the test. DisposeForms copies and clears DialogErrors and disposes the forms, but it has no reference to any timer. If a later test pumps messages on the same thread and opens a form of the same type, the stale action can run on it. That failure would appear in a test that has nothing to do with the cause, which is the worst place for it.

The second fault is the wrong dialog. If a test waits for a form and the program opens a message box with an error instead, the modal loop keeps pumping, the timer keeps ticking, and no tick ever matches. The test stands still with no limit. The most useful fact, the text of that box, is on a screen that probably nobody is looking at.

The third is in AnswerMessageBox only. WhenShown wraps its action in a try block, adds the exception to DialogErrors and closes the form. AnswerMessageBox calls First on the buttons with no such protection. With buttonText "Yes" and a box that only has "OK", First throws from inside the tick handler, after the timer is already stopped. The error does not reach DialogErrors and the box has nobody left to close it.

These share one cause: an answer is just a closure around a timer, written twice, with no owner. I give it an owner, a small private class DialogAnswer holding a description, the test for the right form, the action and the timer. Both helpers create one and put it in PendingAnswers. The answer takes itself out of that list when it stops, so the list always means dialogs that have not shown yet.

I could instead add a try block to AnswerMessageBox and a counter to each timer. That would repair the symptoms but leave two copies of the same loop to keep in step, and DisposeForms would still need something to stop. The two loops differ only in how they recognise the form and what they do with it, so those two things become delegates and the rest is shared.

DisposeForms is the right moment to decide that a dialog never came, because the test is over by then. It withdraws every pending answer before it copies DialogErrors, so the new errors are in the list it returns. For a form type named SettingsForm that never shows, the present lines return no error; the new ones return an InvalidOperationException reading "The dialog never showed: SettingsForm." I loop over a copy of PendingAnswers, since withdrawing changes the list.

For the wrong dialog the end of the test is too late, because the test never gets there. So an answer also gives up by itself after 30 seconds. It records a TimeoutException that lists the visible forms and then closes the modal ones, latest first, so that the inner dialog goes before the one that opened it. Forms that are not modal are left alone, as they do not hold the test up. A modal form that refuses to close would still block; forcing that seems out of proportion here.

The limit must not break a slow test whose dialog is merely late. Each tick looks for the dialog first and checks the clock only when there is none, so a dialog that is up when a tick finally comes after 31 seconds of blocked pumping is still answered. Thirty seconds is a guess at generous, and it sits in one field, DialogTimeout. The wait counts from when the answer is prepared, so a test that prepares several answers up front spends the same allowance on all of them.

In the message box case the action now looks for the button and, if it is missing, throws an error that names the box's text and the buttons it does have. For a box saying "Delete the item?" with only "OK", a request for "Yes" yields: The message box "Delete the item?" has no button "Yes", only "OK". The shared catch records that and closes the box. The text still goes into the caller's list before the button is looked for, which matches the present order.

What works today should keep working. WhenShown still runs its action on the first visible form of the type, and AnswerMessageBox still returns the same list and still accepts one to add to. Signatures do not move, and the interval stays at 100 milliseconds. An action that prepares an answer for a nested dialog is safe, because the outer answer has already stopped and left the list before its action runs.

One kind of test does see a difference: one that prepares an answer only as a precaution, or to assert that no box came by checking that the list of texts is empty. It now gets an error at the end. I think that is the right default, since an answer states an expectation, but the existing tests still have to be checked for that use. A modal dialog that opens when no answer is pending at all also still blocks; there is no timer running then, and I leave that case as it is.

Four things deserve pinning down. An answer for a form that never opens yields exactly one error from DisposeForms, and a second call yields none. A box without the requested button ends, with its text in the list and one error. An answer withdrawn at the end of a test does not touch a form of the same type shown afterwards. A wrong modal dialog is closed at the limit and described in the error; that one costs the full 30 seconds, so it probably belongs in a manual check rather than in every run.

@@ -132,14 +132,26 @@
 
     /// <summary>
     /// The Windows tests' ways in: the main window shown as the program shows it, its handlers and
-    /// fields reached by name, and dialogs answered from a timer as a user would answer them.
+    /// fields reached by name, and dialogs answered from a timer as a user would answer them. An
+    /// answer whose dialog never shows is an error of the test that gave it.
     /// </summary>
     internal static class WindowsTestHelpers
     {
         /// <summary>
-        /// Errors thrown while a dialog was answered; the test's Dispose reports them.
+        /// Errors thrown while a dialog was answered, and those of dialogs that never showed; the
+        /// test's Dispose reports them.
         /// </summary>
         private static readonly List<Exception> DialogErrors = new List<Exception>();
+
+        /// <summary>
+        /// The answers whose dialog has not shown yet.
+        /// </summary>
+        private static readonly List<DialogAnswer> PendingAnswers = new List<DialogAnswer>();
+
+        /// <summary>
+        /// How long an answer waits for its dialog before it gives up and lets the test go on.
+        /// </summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The settings as Program.Main loads them, without the welcome form, the update check or
@@ -165,10 +177,15 @@
         }
 
         /// <summary>
-        /// Disposes the test's forms and hands back the errors of the dialogs it answered.
+        /// Disposes the test's forms and hands back the errors of the dialogs it answered or still
+        /// waits for; no answer lives on into the next test.
         /// </summary>
         internal static List<Exception> DisposeForms(IEnumerable<Form> forms)
         {
+            foreach (var answer in PendingAnswers.ToList())
+            {
+                answer.Withdraw();
+            }
             var errors = DialogErrors.ToList();
             DialogErrors.Clear();
             foreach (var form in forms.Where(x => !x.IsDisposed).ToList())
@@ -202,25 +219,105 @@
             return control.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x)));
         }
 
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name.Contains("MessageBox");
+        }
+
+        private static string MessageBoxText(Form box)
+        {
+            // Mono's message box draws its text, which it keeps in a field.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box);
+        }
+
+        /// <summary>
+        /// The form as an error names it: a message box by its text, any other by type and title.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return IsMessageBox(form)
+                ? "message box \"" + MessageBoxText(form) + "\""
+                : form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
         /// <summary>
         /// Runs the action on the first visible form of the type once it shows (a modal dialog
-        /// opened by the code under test); the action usually ends the dialog.
+        /// opened by the code under test); the action usually ends the dialog. A form that never
+        /// shows is reported by DisposeForms.
         /// </summary>
         internal static void WhenShown<T>(Action<T> action) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+            PendingAnswers.Add(new DialogAnswer(typeof(T).Name, x => x is T, x => action((T)x)));
+        }
+
+        /// <summary>
+        /// Answers the next message box with the button of the text, and hands back its text. A box
+        /// that never shows or has no such button is reported by DisposeForms.
+        /// </summary>
+        internal static List<string> AnswerMessageBox(string buttonText, List<string> texts = null)
+        {
+            texts ??= new List<string>();
+            PendingAnswers.Add(new DialogAnswer("message box with the button \"" + buttonText + "\"", IsMessageBox, box =>
+            {
+                string text = MessageBoxText(box);
+                texts.Add(text);
+                var buttons = AllControls(box).OfType<Button>().ToList();
+                var button = buttons.FirstOrDefault(x => x.Text.Replace("&", string.Empty) == buttonText);
+                if (button == null)
+                {
+                    string present = string.Join(", ", buttons.Select(x => "\"" + x.Text.Replace("&", string.Empty) + "\""));
+                    throw new InvalidOperationException("The message box \"" + text + "\" has no button \"" + buttonText + "\", only " + present + ".");
+                }
+                button.PerformClick();
+            }));
+            return texts;
+        }
+
+        /// <summary>
+        /// Looks for one dialog from a timer and answers it once. It ends when the dialog shows,
+        /// when the test is over or when the wait gets too long; the last two are errors.
+        /// </summary>
+        private sealed class DialogAnswer
+        {
+            private readonly string _dialog;
+            private readonly Func<Form, bool> _isDialog;
+            private readonly Action<Form> _answer;
+            private readonly DateTime _started = DateTime.UtcNow;
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+            public DialogAnswer(string dialog, Func<Form, bool> isDialog, Action<Form> answer)
+            {
+                _dialog = dialog;
+                _isDialog = isDialog;
+                _answer = answer;
+                _timer.Tick += (s, e) => Look();
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Ends the wait with the test and records that the dialog never showed.
+            /// </summary>
+            public void Withdraw()
+            {
+                Stop();
+                DialogErrors.Add(new InvalidOperationException("The dialog never showed: " + _dialog + "."));
+            }
+
+            private void Look()
+            {
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && _isDialog(x));
                 if (form == null)
                 {
+                    if (DateTime.UtcNow - _started >= DialogTimeout)
+                    {
+                        GiveUp();
+                    }
                     return;
                 }
-                timer.Stop();
-                timer.Dispose();
+                Stop();
                 try
                 {
-                    action(form);
+                    _answer(form);
                 }
                 catch (Exception exception)
                 {
@@ -228,32 +325,27 @@
                     DialogErrors.Add(exception);
                     form.Close();
                 }
-            };
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Answers the next message box with the button of the text, and hands back its text.
-        /// </summary>
-        internal static List<string> AnswerMessageBox(string buttonText, List<string> texts = null)
-        {
-            texts ??= new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name.Contains("MessageBox"));
-                if (box == null)
-                {
-                    return;
-                }
-                timer.Stop();
-                timer.Dispose();
-                // Mono's message box draws its text, which it keeps in a field.
-                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box));
-                AllControls(box).OfType<Button>().First(x => x.Text.Replace("&", string.Empty) == buttonText).PerformClick();
-            };
-            timer.Start();
-            return texts;
+            }
+
+            private void GiveUp()
+            {
+                Stop();
+                var open = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
+                DialogErrors.Add(new TimeoutException("The dialog did not show within " + DialogTimeout.TotalSeconds + " seconds: " + _dialog
+                    + ". Open: " + string.Join(", ", open.Select(Describe)) + "."));
+                // Another modal dialog holds the test up; the inner one closes before its opener.
+                foreach (var form in open.Where(x => x.Modal).Reverse())
+                {
+                    form.Close();
+                }
+            }
+
+            private void Stop()
+            {
+                _timer.Stop();
+                _timer.Dispose();
+                PendingAnswers.Remove(this);
+            }
         }
     }
 }
